The program claims to show fusion history as a CSV image, but it only joins each cell with commas. A cell holding a comma, a double quote or a line break breaks the row into the wrong columns. The CSV also exists only on the console: it cannot be saved anywhere, because the single command-line argument always goes to the Excel export. I want properly quoted CSV output and an option, "-csv <path>", that saves the same lines to a file that spreadsheet tools open correctly with Japanese text. Passing just an Excel file name must keep working as it does today.

Right now Main builds two sample `TrapData.FusionData` records and gets a string grid from `toExcel.FusionToString(fusion, header)`. It prints `string.Join(",", header)` and then, for each row, joins the cells of that row with a bare comma. The comment in the loop explains the layout: dimension 0 is the record, dimension 1 is the column, and cells are joined in column order. Nothing ever inspects a cell's content. After printing, `if (args.Length > 0)` hands `args[0]` to `FusionToExcel`.

That produces something that looks like CSV but is not safe CSV. Consider a cell whose text is `a,b`. The current loop writes it unchanged, so any reader sees two columns where there should be one, and every later column in that row shifts right. A cell containing `12"` is just as fragile, because a lone double quote confuses most parsers. The cells come from `FusionToString`, and several of them are free text: error information, worker and construction IDs, and probably the formatted datetime and barcode-derived fields. The converter most likely does not quote anything itself, so the program has to.

The second gap is that the CSV only exists as console text. The only thing the argument list controls is the Excel path. Someone who wants a CSV file has to redirect stdout. That breaks down on a Windows console with a non-UTF-8 code page, and the result has no byte order mark, so Excel guesses the encoding of 継手メーカー and similar headers wrongly.

I considered two simpler designs. One treats `args[0]` as a CSV path whenever it ends in `.csv`. That silently changes where an existing caller's file goes, and `FusionToExcel` may well accept such a name today, so I reject it. The other adds a second positional argument, which makes it hard to ask for a CSV without an Excel file. A small named option, `-csv <path>`, avoids both problems. The first argument that is not part of the option stays the Excel path, so `Program out.xlsx` behaves exactly as before, and `Program -csv out.csv` alone writes only the CSV.

To do this I parse the arguments at the top of Main into `excelPath` and `csvPath`. A `-csv` at the very end with no file name after it is a usage error. I write a message to `Console.Error`, set `Environment.ExitCode = 1` and return before doing any work, because silently ignoring it would hide the mistake. Extra positional arguments after the first stay ignored, as `args[0]`-only handling ignores them now. The existing invocations whose meaning changes are those with a literal `-csv` among the arguments, such as an Excel file name of `-csv`, which is not a realistic name.

For quoting I follow the usual RFC 4180 rule. A cell that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and every inner double quote is doubled. Any other cell goes out untouched, so ordinary values like `1.25Ω`, `±10%` or `PE100` print exactly as before. I do not quote leading or trailing spaces, because the format does not require it and it would change output that is fine today. The header line goes through the same escaping. None of the current titles contain special characters, so `No.,作業日・時刻,...` prints byte for byte as now.

Null cells need attention. The sample deliberately leaves tr40, tr26 and the GPS strings null, and `string.Join` turns null into an empty string. The escape helper has to keep that, so it returns `string.Empty` for null or empty input rather than throwing or printing something else. I note this in a short comment inside the helper.

Next, the console lines and the file must be identical. So I build the lines once, in a helper that takes the header and the grid and returns a `string[]` with the header first, followed by one line per record. I print that array and, when `csvPath` is set, write the same array with `File.WriteAllLines(csvPath, lines, new UTF8Encoding(true))`. The BOM is what lets spreadsheet software detect UTF-8 for the Japanese headers and values. The dimension comment moves into that helper together with the row loop it describes, so it stays true. Inside the lambda I call `EscapeCsv(data[i, j])`. Capturing `i` is harmless because `string.Join` enumerates immediately. I use a lambda rather than a method group for `header.Select` to avoid overload inference trouble between the two `Select` forms.

The order of effects stays as now: the console output comes first, then the CSV file if requested, then `FusionToExcel` with the same `fusion` and `header` arrays and the one `ToExcel` instance. The Excel call now uses `excelPath`, which is exactly `args[0]` whenever the arguments contain no `-csv`. `System.IO` and `System.Text` become new usings for `File` and `UTF8Encoding`. The file's opening comment and the class summary both describe the argument handling, so both need updating. Otherwise the opening comment would still say that the argument always goes to `FusionToExcel`.

Two examples. With no arguments and the current sample data, output is unchanged, provided that `FusionToString` emits no commas or quotes, which is probably the case for these values. A row still reads something like `0,...,K-0012,W101,1520,TR-40,A社,...`, and the null TR40, TR26 and GPS cells stay empty between commas. Now suppose a cell reads `接続不良, 再試行` and another reads `12"`. Today the row gains an extra column, and the quote appears bare. After the change the row shows `"接続不良, 再試行"` and `"12"""`, so a reader recovers one cell each with the original text.

A test should pin down the escaping rule directly. Null gives empty, `abc` gives `abc`, `a,b` gives `"a,b"`, `a"b` gives `"a""b"`, and text containing a newline is quoted. The line builder should return rows plus one lines, with the header first. On the argument side, a single path must still reach the Excel export. `-csv x.csv` must write a file whose first three bytes are the UTF-8 BOM and whose lines match the console output. `-csv x.csv out.xlsx` must do both, and a trailing `-csv` must exit with code 1 without printing data.

@@ -1,22 +1,47 @@
 /*
  * Builds two sample fusion-history records and passes them to ToExcel.FusionToString together with
  * a list of column titles. It prints the resulting string grid to the console as comma-separated
- * lines, with the header line first. When a command-line argument is given, the same records,
- * header and argument go on to ToExcel.FusionToExcel. One ToExcel instance and one header array
- * serve both calls.
+ * lines, with the header line first, quoting any cell that holds a comma, a double quote or a line
+ * break. The option "-csv <path>" also saves those lines to a UTF-8 file with a byte order mark.
+ * The first other command-line argument goes with the same records and header on to
+ * ToExcel.FusionToExcel. One ToExcel instance and one header array serve both calls.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TASK
 {
 	/// <summary>
-	/// 融着履歴を　csv　イメージで表示し、保存ファイル名があれば　Excel　に張り込む
+	/// 融着履歴を　csv　イメージで表示し、保存ファイル名があれば　Excel　に張り込む。
+	/// -csv　で保存ファイル名を指定すれば　csv　ファイルにも保存する
 	/// </summary>
 	static class Program
 	{
 		static void Main(string[] args)
 		{
+			// "-csv <path>" names the CSV file, and the first other argument is the Excel file.
+			string excelPath = null;
+			string csvPath = null;
+			for (int a = 0; a < args.Length; a++)
+			{
+				if (args[a] == "-csv")
+				{
+					if (a + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("-csv の後に保存ファイル名がありません");
+						Environment.ExitCode = 1;
+						return;
+					}
+					csvPath = args[++a];
+				}
+				else if (excelPath == null)
+				{
+					excelPath = args[a];
+				}
+			}
+
 			// An array of structs starts with every element zeroed, so fields are set in place
 			// through the index. Fields never assigned here, such as tr40, tr26 and the GPS
 			// strings, stay null.
@@ -88,18 +113,54 @@
 
 			ToExcel toExcel = new ToExcel();
 			string[,] data = toExcel.FusionToString(fusion, header);
-			Console.WriteLine(string.Join(",", header));
+			string[] lines = ToCsvLines(header, data);
+			foreach (string line in lines)
+			{
+				Console.WriteLine(line);
+			}
+
+			if (csvPath != null)
+			{
+				File.WriteAllLines(csvPath, lines, new UTF8Encoding(true));
+			}
+
+			if (excelPath != null)
+			{
+				toExcel.FusionToExcel(fusion, header, excelPath);
+			}
+		}
+
+		/// <summary>
+		/// 見出し行とデータ行を　csv　の行に変換する（見出し行が先頭）
+		/// </summary>
+		static string[] ToCsvLines(string[] header, string[,] data)
+		{
+			string[] lines = new string[data.GetLength(0) + 1];
+			lines[0] = string.Join(",", header.Select(h => EscapeCsv(h)));
 			for (int i = 0; i < data.GetLength(0); i++)
 			{
 				// Dimension 0 is the record and dimension 1 the column, and each row's cells are
 				// joined in column order.
-				Console.WriteLine(string.Join(",", Enumerable.Range(0, data.GetLength(1)).Select(j => data[i, j])));
+				lines[i + 1] = string.Join(",", Enumerable.Range(0, data.GetLength(1)).Select(j => EscapeCsv(data[i, j])));
 			}
+			return lines;
+		}
 
-			if (args.Length > 0)
+		/// <summary>
+		/// カンマ、ダブルクォート、改行を含むセルをダブルクォートで囲み、中のダブルクォートは二重にする
+		/// </summary>
+		static string EscapeCsv(string cell)
+		{
+			// A null cell, such as an unset TR40 or GPS field, stays an empty field.
+			if (string.IsNullOrEmpty(cell))
 			{
-				toExcel.FusionToExcel(fusion, header, args[0]);
+				return string.Empty;
 			}
+			if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return cell;
+			}
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
